The certificate-validation override can only be switched on or off in the single settings file next to the application. A developer who needs it on a local machine with a private CA has to edit that shared file, and nothing stops the value from travelling to other environments. Settings should layer the way .NET settings usually do. The base file stays the default. An optional file for the current environment, named after DOTNET_ENVIRONMENT or else ASPNETCORE_ENVIRONMENT (for example octobox.appsettings.Development.json), should take precedence whenever it defines the key. Existing files and callers must behave exactly as today.

Today the parameterless lookup goes through `LoadAllowInvalidServerCertificates(AppContext.BaseDirectory)`. That overload combines the base path with `ConfigurationFileName` and returns false when the file is missing. Otherwise it hands the whole text to `ReadAllowInvalidServerCertificates`. That method parses the JSON, finds the `DossierManager` section and the `AllowInvalidServerCertificates` key, and maps the value to a bool. There is exactly one source of truth. Turning the relaxation on for one developer's machine means changing the file that every environment ships with.

The usual answer in .NET is a per-environment file named after the environment variable. I want the same shape here. The base file is read first. Then `octobox.appsettings.{env}.json` is read when an environment name is known. The later file wins when it says something. The name comes from `DOTNET_ENVIRONMENT`, or `ASPNETCORE_ENVIRONMENT` when the first is blank or unset. That matches what the generic host consults, so whatever the deployment already sets keeps working.

The real question is what "says something" means. `ReadAllowInvalidServerCertificates` collapses every outcome to a single bool. An empty file, a missing section, a missing key, a null value and an explicit false are all false, so it cannot tell "not defined" apart from "defined as off". Layering needs that difference. An environment file that does not mention the key must leave the base value alone. An environment file that sets it to false must be able to switch the base value off.

So I split the reader in two. A new `TryReadAllowInvalidServerCertificates(string json, out bool value)` returns true whenever the section and key exist. It puts the interpreted value in `value` using exactly today's switch: JSON true, JSON false, a string run through `bool.TryParse`, and false for anything else. The existing `ReadAllowInvalidServerCertificates` becomes `Try… && value`. The tests call it with inline JSON, and every input maps to the same result as before.

I deliberately count a present key with an unrecognised value, such as `null`, `"yes"` or `1`, as defined. This is how layered .NET configuration behaves: the later provider's entry replaces the earlier one whatever its content. It also gives a simple way to force the flag off in one environment. The alternative would let junk in the environment file silently fall back to a true from the base file. That is surprising, and for a setting that relaxes certificate checks it is the wrong direction to fail in.

The loading side now iterates over the candidate paths and keeps a running result that starts at false. Missing files are skipped rather than ending the lookup. A file whose JSON does not define the key leaves the running value untouched. The path list comes from a small iterator. It always yields the base file. Then it yields the environment file only when the name is non-blank after trimming and contains no character from `Path.GetInvalidFileNameChars()`. A name that cannot form a file name, for example one holding a path separator, must never steer the lookup outside the base folder. Skipping it quietly mirrors how a missing file is handled.

I build the environment file name from `ConfigurationFileName` itself, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. That gives `octobox.appsettings` + `.` + name + `.json`. A second hard-coded string literal could drift from the base name, and this also needs no formatting call and no new import. I expose it as `GetEnvironmentConfigurationFileName` so tests can write the file without repeating the pattern.

For testability I add `LoadAllowInvalidServerCertificates(string basePath, string? environmentName)` as the real worker. The existing `(string basePath)` overload passes `GetEnvironmentName()`, which reads the two variables in order. Tests currently call the one-argument overload with a temp folder that holds only the base file. Those tests still get the same answer, because no environment file exists there whatever the machine's variables say. New tests can pin the environment explicitly through the two-argument overload instead of mutating process-wide variables.

Two examples. Say the base file holds `{"DossierManager":{"AllowInvalidServerCertificates":true}}` and `DOTNET_ENVIRONMENT=Production`. Say also that `octobox.appsettings.Production.json` holds the same section with `false`. Today the result is true, because the second file is never opened. Afterwards it is false. Now say there is no base file, `DOTNET_ENVIRONMENT=Development`, and the Development file holds `"AllowInvalidServerCertificates": "True"`. Today that is false. Afterwards it is true, since `bool.TryParse` ignores case.

Other edge cases follow from the same rules. An environment file that is empty or whitespace is not an override, because the Try reader returns false before parsing. An environment file with a `DossierManager` section but no key is not an override either. Malformed JSON in either file still makes `JsonDocument.Parse` throw out of `Create`, as it does today for the base file. I keep that on purpose and update the comment on `JsonOptions` to say it applies to both files. On case-sensitive file systems the environment file must match the variable's casing, so `Development` and `development` are different files. That is how the host's own settings files behave too.

The warning text and the permissive callback are untouched. `Create(baseUrl, bool, …)` still decides solely on the bool it is given, and the four services that call `Create` keep their argument lists. The only change they see is which files can set the flag. I add a doc comment to the three-argument `Create` overload saying it reads both files on every call, and I rewrite the file header. It currently says the overload "reads that file", singular, and says the result is false only when "the file, section or key is missing", which stops being accurate.

I do not add an environment-variable override of the value itself, such as `DossierManager__AllowInvalidServerCertificates`. That would let an ambient variable flip certificate handling without any file on disk. It also makes the one-argument loader depend on more process state than the environment name. The file layer covers the stated need.

Tests should pin down several things through the two-argument overload. The environment file overrides true with false and false with true. A present key with a null value overrides to false. A missing environment file keeps the base value. An environment file without the key keeps the base value. A null or blank environment name reads only the base file. A name containing a path separator is ignored. `GetEnvironmentConfigurationFileName("Development")` returns `octobox.appsettings.Development.json`. The existing `ReadAllowInvalidServerCertificates` cases should continue to pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds RestSharp client options for dossier manager requests, and can relax server certificate
- * validation through a flag in a JSON file in the application's base folder. The overload without
- * the flag reads that file on every call. It yields false when the file, section or key is
- * missing, or when the value is neither JSON true nor a string that parses as true. When the flag
- * is on, a warning naming the URL is reported and a permissive validation callback is installed.
+ * validation through a flag in JSON settings files in the application's base folder. The overload
+ * without the flag reads those files on every call: first the base file, then an optional file
+ * for the current environment, named after DOTNET_ENVIRONMENT or else ASPNETCORE_ENVIRONMENT,
+ * whose value replaces the base value whenever it defines the key at all. The result is false
+ * when no file defines the key, or when the deciding value is neither JSON true nor a string that
+ * parses as true. When the flag is on, a warning naming the URL is reported and a permissive
+ * validation callback is installed.
  */
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +22,16 @@
         internal const string ConfigurationFileName = "octobox.appsettings.json";
 
         /// <summary>
+        /// Environment variables consulted, in order, for the name of the current environment.
+        /// The first one holding a non-blank value wins.
+        /// </summary>
+        private static readonly string[] EnvironmentVariableNames =
+        {
+            "DOTNET_ENVIRONMENT",
+            "ASPNETCORE_ENVIRONMENT",
+        };
+
+        /// <summary>
         /// Used only in the warning text; the lookup uses the two separate names below.
         /// </summary>
         internal const string AllowInvalidServerCertificatesPath =
@@ -28,8 +41,9 @@
         private const string AllowInvalidServerCertificatesName = "AllowInvalidServerCertificates";
 
         /// <summary>
-        /// Lets hand-edited settings contain comments and trailing commas. Other malformed JSON
-        /// makes Parse throw, and that exception reaches the caller of Create.
+        /// Lets hand-edited settings contain comments and trailing commas. Other malformed JSON,
+        /// in the base file or the environment file, makes Parse throw, and that exception
+        /// reaches the caller of Create.
         /// </summary>
         private static readonly JsonDocumentOptions JsonOptions = new()
         {
@@ -37,6 +51,10 @@
             CommentHandling = JsonCommentHandling.Skip,
         };
 
+        /// <summary>
+        /// Reads the flag from the base settings file and the current environment's settings file
+        /// on every call, then builds the options.
+        /// </summary>
         internal static RestClientOptions Create(
             string baseUrl,
             IProgress<ProgressMessage>? progress,
@@ -79,18 +97,44 @@
 
         internal static bool LoadAllowInvalidServerCertificates(string basePath)
         {
-            var configurationPath = Path.Combine(basePath, ConfigurationFileName);
-            // A missing file simply means the flag is off.
-            if (!File.Exists(configurationPath))
-            {
-                return false;
-            }
-
-            return ReadAllowInvalidServerCertificates(File.ReadAllText(configurationPath));
+            return LoadAllowInvalidServerCertificates(basePath, GetEnvironmentName());
+        }
+
+        internal static bool LoadAllowInvalidServerCertificates(string basePath, string? environmentName)
+        {
+            var allowInvalidServerCertificates = false;
+
+            foreach (var configurationPath in GetConfigurationPaths(basePath, environmentName))
+            {
+                // A missing file leaves the value from the earlier file, or false, in place.
+                if (!File.Exists(configurationPath))
+                {
+                    continue;
+                }
+
+                if (TryReadAllowInvalidServerCertificates(File.ReadAllText(configurationPath), out var value))
+                {
+                    allowInvalidServerCertificates = value;
+                }
+            }
+
+            return allowInvalidServerCertificates;
         }
 
         internal static bool ReadAllowInvalidServerCertificates(string json)
         {
+            return TryReadAllowInvalidServerCertificates(json, out var value) && value;
+        }
+
+        /// <summary>
+        /// Returns true when the JSON defines the key at all, and puts its interpreted value in
+        /// <paramref name="value"/>. A present key with an unrecognised value counts as defined
+        /// and reads as false, so a later file can switch the flag off.
+        /// </summary>
+        internal static bool TryReadAllowInvalidServerCertificates(string json, out bool value)
+        {
+            value = false;
+
             if (string.IsNullOrWhiteSpace(json))
             {
                 return false;
@@ -103,20 +147,22 @@
                 return false;
             }
 
-            if (!TryGetProperty(dossierManager, AllowInvalidServerCertificatesName, out var value))
+            if (!TryGetProperty(dossierManager, AllowInvalidServerCertificatesName, out var setting))
             {
                 return false;
             }
 
             // Example: true or "True" turns the flag on, because bool.TryParse ignores case, while
             // "yes", 1 or null leave it off.
-            return value.ValueKind switch
+            value = setting.ValueKind switch
             {
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
-                JsonValueKind.String => bool.TryParse(value.GetString(), out var parsedValue) && parsedValue,
+                JsonValueKind.String => bool.TryParse(setting.GetString(), out var parsedValue) && parsedValue,
                 _ => false,
             };
+
+            return true;
         }
 
         /// <summary>
@@ -150,6 +196,56 @@
 
             property = default;
             return false;
+        }
+
+        /// <summary>
+        /// Builds the name of the environment-specific settings file, such as
+        /// "octobox.appsettings.Development.json" for "Development".
+        /// </summary>
+        internal static string GetEnvironmentConfigurationFileName(string environmentName)
+        {
+            return string.Concat(
+                Path.GetFileNameWithoutExtension(ConfigurationFileName),
+                ".",
+                environmentName,
+                Path.GetExtension(ConfigurationFileName));
+        }
+
+        internal static string? GetEnvironmentName()
+        {
+            foreach (var variableName in EnvironmentVariableNames)
+            {
+                var environmentName = Environment.GetEnvironmentVariable(variableName);
+                if (!string.IsNullOrWhiteSpace(environmentName))
+                {
+                    return environmentName.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the base settings file, then the environment file when a usable name is given.
+        /// </summary>
+        private static IEnumerable<string> GetConfigurationPaths(string basePath, string? environmentName)
+        {
+            yield return Path.Combine(basePath, ConfigurationFileName);
+
+            if (string.IsNullOrWhiteSpace(environmentName))
+            {
+                yield break;
+            }
+
+            var trimmedName = environmentName.Trim();
+            // A name that cannot be part of a file name, for example one holding a path
+            // separator, never selects a file outside the base folder.
+            if (trimmedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                yield break;
+            }
+
+            yield return Path.Combine(basePath, GetEnvironmentConfigurationFileName(trimmedName));
         }
 
         /// <summary>
